The counting label can only ever go up. Passing a smaller or equal value is silently ignored, so a label cannot be reset to 0 for a new game or lowered after a loss. It also cannot show a value straight away, without the grow tween and step-by-step count. Callers need a way to put a given number on the label immediately, including a lower one.

Today the only way to change what the label shows is setNewNum. It takes a value only when exMyNum < num. It then stores the target in newNum, picks toAddNum and starts the grow tween. When that tween finishes, scaleFinish sets startAddNumflg, and addNum walks exMyNum up to newNum. Nothing ever lowers exMyNum. Suppose the label has finished counting to 250 and a caller passes 0: the call is ignored and 250 stays on screen. The same thing happens when a caller wants the label to jump to a value without animating, for example when a screen is rebuilt. The class has no path for either case.

I want a public method that sets the shown value and the target to the given number at once, whatever it is, and writes it to Mylabel.text. I prefer a separate method to loosening the check in setNewNum. Callers pass setNewNum the running totals and rely on it ignoring stale or equal values. Letting it go down, or count down, would change what they get today. A separate method leaves every existing call exactly as it is.

The new method has to stop any work in progress, or the old count would carry on over the new value. It clears startAddNumflg and cutTime so addNum does nothing on the next frames. It destroys myTween if one is live, so a pending grow cannot later call scaleFinish and restart counting. Even if that callback still fires this frame, scaleFinish compares exMyNum with newNum. The two are now equal, so counting stays off. An interrupted tween would leave the label at some scale between 0.8 and 1. So I set the label's scale to 0.8, the size toNomal leaves it at after a finished count. The next setNewNum then grows from 0.8 to 1 as usual. The header comment at the top describes only the counting path, so it gets a sentence about the immediate setter.

With the new method, the label at 250 given 0 shows 0 at once. A later setNewNum(23) then counts 5, 10, 15, 20 and 23, as the existing clamping comment says. Mid-count, with exMyNum at 100 on its way to 250 in steps of 10, a call with 300 shows 300 immediately. Counting then stops instead of continuing from 100. A call with the value already shown just rewrites the same text and resets the scale.

A test should pin down a few things. A value lower than the current one is shown and reported by curNum. No further ticks change the label after the call, even if it came during counting. A following setNewNum counts from the new base, using the step its gap implies.

@@ -4,6 +4,8 @@
  * run from Update, adds one step every maxcurTime seconds. When the total is reached, counting
  * stops and a shrink tween plays; its finish leaves counting off because the shown value already
  * equals the target.
+ * showNumNow skips all of this: it stops any count or tween in progress and puts the given
+ * number on the label at once, and it also accepts a number lower than the one shown.
  */
 using UnityEngine;
 
@@ -93,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows num at once, without the tween or the step-by-step count, and makes it the new
+    /// target. Unlike setNewNum, a smaller number is accepted, for example to reset to 0.
+    /// </summary>
+    public void showNumNow(int num)
+    {
+        startAddNumflg = false;
+        cutTime = 0;
+        if (myTween != null)
+        {
+            Destroy(myTween);
+            myTween = null;
+        }
+        // Leave the label at the size a finished count ends at.
+        Mylabel.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        exMyNum = num;
+        newNum = num;
+        Mylabel.text = exMyNum.ToString();
+    }
+
     private void toBig()
     {
         if (myTween != null)
